The five checks for operations that modify a diagram through its reference (both ways of adding a notice, deleting a notice, converting an atomic component, pasting a selection) each spell out the same opening: is the reference writeable, and is the referenced diagram alive. The rule that both problems get reported in one call rests on how each copy is written, and one copy's comment describes it misleadingly. State this rule once, so that the copies cannot drift apart. Results, check order, reported messages and exceptions must stay exactly as they are, and no public or protected signature may change.

Five check methods in this class begin with the same sequence. They set success to true, combine it with CheckIsWriteable, and then fold in CheckDiagramReferenceForMethod. The sequence is identical in the check for adding a notice without a position, the one with a position, the deletion check, the conversion check and the paste check. Only what follows differs: four of them go on to ask the graphical diagram for its own verdict, while the add without a position stops after these two gates.

The repetition matters because the sequence carries a rule that is easy to lose. The writeable result is joined with &&, the liveness result with &=. On a bool, &= evaluates its right side whatever the left side holds, so the liveness check runs even after the writeable check has failed. In an error mode that does not throw, a caller therefore learns about both problems at once. Anyone who tidies one copy into a chain of && changes what is reported, and nothing in the other four copies would reveal it.

The present wording does not help. The comment in the first add check says that the writeable check short-circuits, but the variable to its left has just been set to true, so the && never skips anything. The conversion check explains that both still report because of &=, which is right but ties the explanation to an operator in that one body. A rule explained in different words in several places is a rule that wants one home.

I want a single private helper, CheckDiagramReferenceForModification, that takes the error handling and the messages, starts from the result of CheckIsWriteable and folds in CheckDiagramReferenceForMethod with &=. The explanation of why the second check must always run moves there, next to the operator it is about. The pointless true && disappears, because the first result can simply initialise the variable. The four checks that continue to the graphical diagram initialise success from the helper, and the shorter add check returns the helper's result directly.

The obvious alternative is to put the writeable test into CheckDiagramReferenceForMethod itself. I reject that because that method answers a narrower question, namely whether the referenced diagram is alive. It is protected, and both GraphicalComponentTypeDiagramReference and GraphicalCompositionTypeDiagramReference call it for their own checks. Adding a writeable requirement there could make those calls fail on a read-only reference where they pass today. A separate method leaves its meaning alone.

I could also go further and let the helper run the graphical diagram's check through a delegate, which would remove the if(success) block from four methods. That buys little: each target check has its own argument list, so every caller would need a lambda, and the guard that keeps GraphicalDiagramTarget untouched until the reference is known to be alive would be hidden from the reader. Keeping that guard in each method is clearer. The helper also stays private, since only this class needs it and a protected member would be a promise to derived classes that nobody requires yet.

Take a reference that is read-only and whose diagram is no longer alive, checked for deletion in a mode that does not throw. Today success starts as true, becomes false after CheckIsWriteable, and CheckDiagramReferenceForMethod still runs and reports the not-alive text; the result is false and the target is never asked. With the helper, success starts as the false from CheckIsWriteable, the liveness check runs just the same, false comes back, and the if(success) block is skipped. Two problems are reported in the same order both times.

Now take a writeable reference with a live diagram. Today success is true after both gates, and the deletion check goes on to ask the graphical diagram whether a notice can be deleted. With the helper the value handed back is true and the same question follows with the same arguments. For the add check without a position, true is the final answer in both cases. In the exception mode a read-only reference probably throws inside CheckIsWriteable, before liveness is looked at, and that order is kept because the helper calls it first.

Passing the messages along needs a moment's thought, because the parameter is a params array. Handing an existing array to another params parameter of the same type passes that array itself rather than wrapping it, so the containers the caller supplied are the ones that get filled. The extra level of call changes nothing there. The comment in the conversion check has to lose its reference to &=, as that operator no longer explains anything in that body.

A test should pin the combined report, since it is the part most likely to be broken later. For each of the five checks, a read-only reference with a dead diagram in a non-throwing mode should return false and yield both the writeable and the not-alive message, in that order. A second case with only one of the two conditions failing should yield just that message. It is also worth asserting that the graphical diagram's own check is not reached in either case.

@@ -120,20 +120,9 @@
 		/// <returns>true if the method can be called without errors.</returns>
 		public bool CheckAddNewDiagramNotice( ErrorHandlingEnum errorHandling = ErrorHandlingEnum.ErrorHandlingException, params EntityMessageContainer[] messages)
 		{
-			// The writeable check short-circuits. The reference check below uses &= so it still
-			// runs after a failed writeable check. With a non-throwing error mode, both problems
-			// are reported in the same call.
-			bool success = true;
-		
-			// NamedEntity
-			success = success && CheckIsWriteable(errorHandling, messages);
-		
-			// DiagramReference
-			success &= CheckDiagramReferenceForMethod(errorHandling, messages);
-
 			// This overload never consults the graphical diagram's own check. Only writeability
 			// and liveness of the reference are verified before forwarding.
-			return success;
+			return CheckDiagramReferenceForModification(errorHandling, messages);
 		}
 		/// <summary>
 		/// Creates a new GraphcialDiagramNotice with the given position.<br />
@@ -173,13 +162,7 @@
 		{
 			// The order is writeable first, then reference liveness, then the target's own check.
 			// The target check is reached only when both earlier checks passed.
-			bool success = true;
-		
-			// NamedEntity
-			success = success && CheckIsWriteable(errorHandling, messages);
-		
-			// DiagramReference
-			success &= CheckDiagramReferenceForMethod(errorHandling, messages);
+			bool success = CheckDiagramReferenceForModification(errorHandling, messages);
 		
 			// GraphicalDiagramTarget is only touched after the reference is known to be alive.
 			if(success)
@@ -226,13 +209,7 @@
 		{
 			// The writeable and liveness checks both run, so both can report. The target check
 			// runs only if both passed.
-			bool success = true;
-		
-			// NamedEntity
-			success = success && CheckIsWriteable(errorHandling, messages);
-		
-			// DiagramReference
-			success &= CheckDiagramReferenceForMethod(errorHandling, messages);
+			bool success = CheckDiagramReferenceForModification(errorHandling, messages);
 		
 			// The target check is what verifies that a notice exists to delete.
 			if(success)
@@ -389,14 +366,8 @@
 		public bool CheckConvertAtomicComponentToComposition( GraphicalAtomicComponent graphicalComponent, ErrorHandlingEnum errorHandling = ErrorHandlingEnum.ErrorHandlingException, params EntityMessageContainer[] messages)
 		{
 			// The conversion modifies the model, so writeability is checked before liveness. Both
-			// still report because of &=.
-			bool success = true;
-		
-			// NamedEntity
-			success = success && CheckIsWriteable(errorHandling, messages);
-		
-			// DiagramReference
-			success &= CheckDiagramReferenceForMethod(errorHandling, messages);
+			// problems are reported.
+			bool success = CheckDiagramReferenceForModification(errorHandling, messages);
 			// Whether the given component can be converted is decided by the graphical diagram.
 			if(success)
 			{
@@ -449,13 +420,7 @@
 		public bool CheckPasteSelectionAsNew( List<IIdentifiable> selection, PointF offset, ErrorHandlingEnum errorHandling = ErrorHandlingEnum.ErrorHandlingException, params EntityMessageContainer[] messages)
 		{
 			// The writeable and reference checks run before the selection is inspected.
-			bool success = true;
-		
-			// NamedEntity
-			success = success && CheckIsWriteable(errorHandling, messages);
-		
-			// DiagramReference
-			success &= CheckDiagramReferenceForMethod(errorHandling, messages);
+			bool success = CheckDiagramReferenceForModification(errorHandling, messages);
 			// The rules that elements come from one diagram, are non-null and are not this diagram
 			// are enforced by the target's check.
 			if(success)
@@ -527,6 +492,23 @@
 			// The result is false only when the diagram is gone and the error was not thrown.
 			return success;
 		}
+		
+		/// <summary>
+		/// This is the shared gate for the public operations that modify the diagram. The reference
+		/// must be writeable and the referenced diagram must be alive.
+		/// </summary>
+		private bool CheckDiagramReferenceForModification(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+		{
+			// NamedEntity
+			bool success = CheckIsWriteable(errorHandling, messages);
+		
+			// DiagramReference
+			// This uses &= so it still runs after a failed writeable check. With a non-throwing
+			// error mode, both problems are reported in the same call.
+			success &= CheckDiagramReferenceForMethod(errorHandling, messages);
+		
+			return success;
+		}
 
 
 		#endregion
